A resource key such as MainMusic or TimelineEventGoal carries no hint of what kind of asset it stands for. Code that holds a ResourceNames value and wants to treat sounds or timeline event icons differently has to keep its own list of members, and each such list can drift. We want to be able to ask a key whether it is an interface sound, a background sound, any sound at all, or a timeline event. Existing keys must keep their names and numbers, and the enum should explain where new keys of these kinds belong.

ResourceNames is one flat enum that mixes every kind of asset. Around CollectXpProSound the list goes straight from particles, masks and an achievement icon into sounds, and around MainMusic it goes from a sound to two icons, then to background audio, then to PictogramShirt. The only thing that says what a key is for is its name. A method that accepts a ResourceNames value therefore accepts any of them, and has no way to ask which kind it was given.

The callers I know of name a single member directly: the statistics row passes TimelineEventRedCard to SetIconSprite, and the shop panel uses ShopPackDir. They do not need a grouping. The need appears as soon as code holds a key in a variable, for instance to apply a volume setting to sounds only. That code has to spell out its own set of members, and the knowledge of what is a sound belongs next to the members themselves.

The tempting shortcut is to look at the name. Testing whether ToString() ends in "Sound" gives true for CollectMoneySound and MatchBgSound, but false for MainMusic, which is plainly audio, and false for ViewerSounds because of the plural. It also allocates or looks up a string for what is really an integer question. I do not want member spelling to become behaviour.

The order of the enum already does most of the work. The interface sounds form a block from CollectXpProSound to CollectMoneySound, the background ones from MainMusic to MainBgSound, and the timeline events from TimelineEventGoal to TimelineEventYellowCard. Two comparisons per block are enough, and writing the bounds as members rather than numbers keeps them readable. I put the checks in a static class of extension methods, ResourceNameGroups, since an enum cannot hold methods, and a caller can then write name.IsSound().

One wide range for all audio would be wrong, and the values show why. The summary gives CollectMoneySound as 87, so the two icons after it are 88 and 89, MainMusic is 90, MainBgSound is 92 and PictogramShirt is 93. A single test from CollectXpProSound to MainBgSound would call both icons sounds. With two ranges, GameCenterIcon at 89 fails the first because it is above 87 and fails the second because it is below 90, so IsSound returns false. MainMusic at 90 fails the first, passes the second, and IsSound returns true.

ViewerSounds sits outside both ranges, so IsSound names it on its own. The plural suggests that it stands for a set of sounds rather than a single clip, probably those of the match viewer, which is why I leave it out of both narrower checks and let only the general one accept it. NoSound is inside the interface block and I keep it there. Its name could mean a refusal sound or silence; I take it as an ordinary sound key, though how it is used still has to be checked.

Range checks normally worry me because someone can drop an unrelated member into the middle. Here the numbering limits that. The summary already warns that a member between CropShirts and PromoImages would take 112. The same thing happens earlier in the run: an unpinned member anywhere between BuildingImages and CropShirts pushes CropShirts itself to 112, onto PromoImages. So these blocks cannot safely grow where they stand, and a new sound has to go at the end of the list and be named in the matching check. I extend the summary to say exactly that, and put a short comment at the head of each block so that the dependency is seen by whoever touches it.

I considered pinning the first and last member of each block instead. It would not protect the checks, because they compare members and not literals, and it would add more numbers to keep in step. I also considered an attribute on each member, but reading it needs reflection and would touch dozens of lines for the same answer. A switch listing every member is safe too, yet it repeats the enum almost word for word.

No member gains a value, moves or changes its name, so TimelineEventRedCard and ShopPackDir keep their numbers and existing calls compile as they do now. Values that name nothing are harmless: default(ResourceNames) is 0, below every lower bound and different from ViewerSounds, so all four checks return false instead of throwing. That suits a plain yes or no question.

A test should pin the edges. CollectXpProSound, CollectMoneySound, MainMusic and MainBgSound are sounds; IconAchievements, the two icons between the audio blocks and PictogramShirt are not. ViewerSounds is a sound but neither an interface nor a background one. TimelineEventGoal and TimelineEventYellowCard are timeline events, while TshirtColorStyle and CropShirts are not. It is also worth asserting that no two members share a number, since that is the mistake the summary warns about.

@@ -4,7 +4,10 @@
 /// members count up from the last pin; for example, CollectMoneySound = 52 + 35 = 87, counting from
 /// BuildingImages. Some pins equal their implicit value, such as GameColorPalette = 33 and
 /// PromoImages = 112. OBMENOBanner = 132 ends the list. A new member placed between CropShirts and
-/// PromoImages would take 112 and duplicate PromoImages.
+/// PromoImages would take 112 and duplicate PromoImages. A member without a pin anywhere between
+/// BuildingImages and CropShirts pushes CropShirts to 112 with the same result, so the blocks that
+/// ResourceNameGroups tests cannot grow in place. Add a new key at the end of the list; if it is a
+/// sound or a timeline event, name it in the matching ResourceNameGroups check as well.
 /// </summary>
 public enum ResourceNames
 {
@@ -46,6 +49,8 @@
     Shirts,
     Player3DMasks,
     IconAchievements,
+    // Interface sounds: one block up to CollectMoneySound.
+    // ResourceNameGroups.IsInterfaceSound relies on its bounds.
     CollectXpProSound,
     TapCountrySound,
     Click2Sound,
@@ -71,6 +76,8 @@
     CollectMoneySound,
     GooglePlayIcon,
     GameCenterIcon,
+    // Background sounds: one block up to MainBgSound.
+    // ResourceNameGroups.IsBackgroundSound relies on its bounds.
     MainMusic,
     MatchBgSound,
     MainBgSound,
@@ -82,6 +89,8 @@
     ShirtsForMatch,
     PlayerForm,
     TshirtColorStyle,
+    // Timeline events: one block up to TimelineEventYellowCard.
+    // ResourceNameGroups.IsTimelineEvent relies on its bounds.
     TimelineEventGoal,
     TimelineEventLightTrauma,
     TimelineEventAutoGoal,
@@ -113,3 +122,49 @@
     IconStatusOrange,
     OBMENOBanner
 }
+
+/// <summary>
+/// Tells which group a resource key belongs to. The checks compare against the first and last member
+/// of a block in ResourceNames; a key that lies outside its block has to be named here on its own.
+/// A value that names no member belongs to no group.
+/// </summary>
+public static class ResourceNameGroups
+{
+    /// <summary>
+    /// True for the sounds of the interface, from CollectXpProSound to CollectMoneySound.
+    /// </summary>
+    public static bool IsInterfaceSound(this ResourceNames name)
+    {
+        return name >= ResourceNames.CollectXpProSound
+            && name <= ResourceNames.CollectMoneySound;
+    }
+
+    /// <summary>
+    /// True for the music and the background sounds, from MainMusic to MainBgSound.
+    /// </summary>
+    public static bool IsBackgroundSound(this ResourceNames name)
+    {
+        return name >= ResourceNames.MainMusic
+            && name <= ResourceNames.MainBgSound;
+    }
+
+    /// <summary>
+    /// True for every sound key: interface sounds, background sounds and ViewerSounds, which lies
+    /// outside both blocks.
+    /// </summary>
+    public static bool IsSound(this ResourceNames name)
+    {
+        return name.IsInterfaceSound()
+            || name.IsBackgroundSound()
+            || name == ResourceNames.ViewerSounds;
+    }
+
+    /// <summary>
+    /// True for the timeline events, from TimelineEventGoal to TimelineEventYellowCard.
+    /// </summary>
+    public static bool IsTimelineEvent(this ResourceNames name)
+    {
+        return name >= ResourceNames.TimelineEventGoal
+            && name <= ResourceNames.TimelineEventYellowCard;
+    }
+}
